The maze game repeats the same few steps in several places. Playing a companion line and showing its banner text is written out four times. Sliding the ball onto a cell at height 1 and then height 0 is duplicated between the win and hole sequences. The "ignore collisions while paused" callback is written twice. Putting the ball back on the start cell appears twice with the same magic scale. The ball's rigidbody is fetched by hand everywhere. These copies can drift apart. Each should exist once, with the game playing exactly as it does today.

The game class runs its whole flow through a handful of coroutines and callbacks, and they share more code than they need to. The clearest case is the companion voice. The random hint in Update, the congratulation in WinSeq, the intro in StartGame and the retry line in LooseSeq each do the same thing. They set audioSource.clip, call Play, pass a text to bannerCompanion.SetDobleLineSize and call ShowMessage. In three of them the duration is the clip length plus 1.5 seconds. Only the text lookup differs: GetTextCompanion for the congratulation and GetTextActivities for the rest. The intro also calls ShowMessage with no duration.

The ball code has the same pattern. WinSeq moves the sphere to the goal cell at height 1 and later at height 0, each time with SceneUtils.MoveObjectLocal, GetGridPos and 0.3 seconds. It also computes generator.Dsp(generator.b_pos, 1) twice. FallHole does the same two moves to the hole cell. Reset and LooseSeq both call PlaceObject(sphere, generator.a_pos, 1, 0.7f), so the 0.7 ball scale appears twice as a bare literal. sphere.GetComponent<Rigidbody>() is written out in WinSeq, FallHole (twice), Reset, StartGame and LooseSeq.

Reset also repeats itself. The hole callback and the goal callback are identical lambdas except for the coroutine they start: return if paused, otherwise StartCoroutine. The cell loop has three branches that each instantiate a prefab and place it at p. Only the hole branch does anything extra.

None of this is a bug today, but the copies have to stay in step by hand. Suppose someone changes the banner padding from 1.5 seconds, the slide time of 0.3, or the ball scale. They must find every copy, and missing one gives a game where the retry line and the hint behave differently for no reason. The paused guard matters even more. It is the one thing that stops a hole and the goal from firing during another sequence. If it lives in two hand-written lambdas, a third collider added later could easily leave it out.

My plan is a small set of private helpers next to PlaceObject, since that is where the board-placement code already sits. Speak takes a clip, the banner text and whether to give the banner a duration. It plays the clip and shows the text, either for the clip's length plus 1.5 seconds or with the parameterless ShowMessage. SpeakActivityLine wraps it for the common case where the text comes from GetTextActivities with the clip's name. WinSeq calls Speak directly with the GetTextCompanion text, because that is the one place the lookup differs. I do not want a boolean that picks the text source. The caller already knows which lookup it needs, and passing the string keeps that choice visible at the call site.

For the ball I add three helpers. SphereBody is a property that returns sphere.GetComponent<Rigidbody>() on each access. I deliberately do not store the rigidbody in a field. Reset creates a new sphere for every maze, so a stored reference would have to be refreshed there and would go stale if anyone forgot. That would be a behaviour risk, not a simplification. PlaceSphereAtStart calls PlaceObject with a_pos, height 1 and scale 0.7, so the comment in PlaceObject about the ball passing 0.7 stays true. MoveSphereTo returns the MoveObjectLocal enumerator for a cell and height with the 0.3-second duration, and callers still wrap it in StartCoroutine as before.

For the collider callbacks, StartOnCollide takes the object and a System.Func<IEnumerator>, and assigns its MazeObstacle.onCollide the same guarded lambda the file writes today. I write System.Func fully qualified rather than adding a using for System. A using for System would make Random ambiguous with UnityEngine.Random, which Update uses for the hint interval. The hole passes () => FallHole(p). The goal passes the WinSeq method group. The sequence factory runs only after the paused check, so, as now, no enumerator starts while a sequence is running. The hole lambda still captures the loop-local p, so each hole keeps its own cell, and the existing comment about that stays next to it.

The cell loop becomes one Instantiate with a conditional prefab choice: obstacle for id >= 0, hole for -3, floor otherwise. That is the same mapping the comment above it describes. After that come one PlaceObject and, only for -3, the callback. The order of events per cell is unchanged: instantiate, place, then attach the callback.

In Update I also read sphere.transform.localPosition once into a local before the fall-off test, instead of three times. The comparisons against 2d*S/R and S stay exactly as they are.

Take two examples. When LooseSeq runs with a retry clip of length L, the current lines set the clip, play it and show the banner for L + 1.5 seconds. Then they wait L + 0.1 seconds, put the ball at a_pos, height 1, scale 0.7, zero its velocity and unpause. With the helpers, SpeakActivityLine(failClip) does the same first steps with the same L + 1.5. The wait still reads audioSource.clip.length, which is still the retry clip. PlaceSphereAtStart and SphereBody.velocity reproduce the rest. For StartGame with an intro clip of length I, the banner today gets ShowMessage() with no argument and nextRandomInst becomes I + 2.1. After the change SpeakActivityLine(introClip, false) takes the untimed path, and nextRandomInst is set from introClip.length, which is the same I.

There are some edge cases around ordering. In WinSeq the current code sets the banner text and shows it before calling audioSource.Play, while Speak plays first and then sets up the banner. All of this happens in the same frame with nothing yielding between the calls, so I do not expect any visible or audible difference. Update already uses the play-then-banner order. Computing goalCell once in WinSeq assumes Dsp is a pure lookup on b_pos. That is probably so, and b_pos cannot change during WinSeq because, besides Start, Reset only runs from NewLevel at WinSeq's end.

There is one more detail. LooseSeq calling PlaceObject on the existing sphere adds it to oo again. That still happens through PlaceSphereAtStart, so the destroy list in Reset sees exactly what it sees today. I leave that alone, because changing it is outside a pure refactor.

Nothing outside the class refers to these helpers. Reset keeps its signature with the optional starting flag, and StartGame stays public, so whatever wires the play button to them is unaffected. The K6_GME_LBR identifier that other code uses to look up the activity and its intelligence type is untouched. So are the attempt keys UAC_MAZ and completed_maze.

To pin this down, I would play a maze and check several things. The hint, retry and congratulation banners should last the clip length plus 1.5 seconds. The intro banner should still use the default duration. The ball should still land at the goal and in a hole with the two-step slide. Touching a hole during the win animation should do nothing. After a failure the ball should reappear at the start with the same small scale.

@@ -155,10 +155,7 @@
         if (nextRandomInst < 0)
         {
             nextRandomInst = Random.Range(23f, 24f);
-            audioSource.clip = MathUtils.PeekRandom(randomIntruction);
-            audioSource.Play();
-            ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextActivities(audioSource.clip.name));
-            ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 1.5f);
+            SpeakActivityLine(MathUtils.PeekRandom(randomIntruction));
             if (ViewManager.instance.IsDesktop())
             {
                 uiHintVR.Show();
@@ -180,7 +177,8 @@
         Physics.gravity = v * 9.8f;
 
         // Check if the ball fell off the board
-        if (Mathf.Abs(sphere.transform.localPosition.y) > 2d*S/R || Mathf.Abs(sphere.transform.localPosition.x) > S || Mathf.Abs(sphere.transform.localPosition.z) > S)
+        Vector3 ballPos = sphere.transform.localPosition;
+        if (Mathf.Abs(ballPos.y) > 2d*S/R || Mathf.Abs(ballPos.x) > S || Mathf.Abs(ballPos.z) > S)
         {
             Debug.Log("you loose!");
             YouLoose();
@@ -205,6 +203,71 @@
         oo.Add(o);
     }
 
+    /// <summary>
+    /// The ball's rigidbody. Looked up on each use, since Reset replaces the ball for every maze.
+    /// </summary>
+    Rigidbody SphereBody
+    {
+        get { return sphere.GetComponent<Rigidbody>(); }
+    }
+
+    /// <summary>
+    /// Puts the ball on a_pos, one level up, at 0.7 of a cell. Used for a new maze and after a
+    /// failure.
+    /// </summary>
+    void PlaceSphereAtStart()
+    {
+        PlaceObject(sphere, generator.a_pos, 1, 0.7f);
+    }
+
+    /// <summary>
+    /// Slides the ball over 0.3 seconds to the given cell at the given grid height.
+    /// </summary>
+    IEnumerator MoveSphereTo(Vector2Int cell, int height)
+    {
+        return SceneUtils.MoveObjectLocal(sphere, generator.GetGridPos(cell, height), 0.3f);
+    }
+
+    /// <summary>
+    /// Plays a companion clip and shows its text in the banner, for the clip's length plus 1.5
+    /// seconds when timed, otherwise with no duration given.
+    /// </summary>
+    void Speak(AudioClip clip, string text, bool timed = true)
+    {
+        audioSource.clip = clip;
+        audioSource.Play();
+        ViewManager.instance.bannerCompanion.SetDobleLineSize(text);
+        if (timed)
+        {
+            ViewManager.instance.bannerCompanion.ShowMessage(clip.length + 1.5f);
+        }
+        else
+        {
+            ViewManager.instance.bannerCompanion.ShowMessage();
+        }
+    }
+
+    void SpeakActivityLine(AudioClip clip, bool timed = true)
+    {
+        Speak(clip, DataManager.instance.GetTextActivities(clip.name), timed);
+    }
+
+    /// <summary>
+    /// Makes a collision with o start the given sequence, unless a running sequence has the game
+    /// paused.
+    /// </summary>
+    void StartOnCollide(GameObject o, System.Func<IEnumerator> sequence)
+    {
+        o.GetComponent<MazeObstacle>().onCollide = () =>
+        {
+            if (paused)
+            {
+                return;
+            }
+            StartCoroutine(sequence());
+        };
+    }
+
     void NewLevel()
     {
         // Reached only after WinSeq pushes levelId past the last entry of `levels`.
@@ -230,23 +293,22 @@
 
         ActivityManager.instance.bar.Increase();
 
-        sphere.GetComponent<Rigidbody>().isKinematic = true;
+        SphereBody.isKinematic = true;
 
         // The ball is lifted to height 1 over the goal's cell, then lowered to 0, with the win
         // colour, particles and sound in between.
-        yield return StartCoroutine(SceneUtils.MoveObjectLocal(sphere, generator.GetGridPos(generator.Dsp(generator.b_pos, 1), 1), 0.3f));
+        var goalCell = generator.Dsp(generator.b_pos, 1);
+        yield return StartCoroutine(MoveSphereTo(goalCell, 1));
 
         particles.SetActive(true);
         goal.GetComponent<Renderer>().materials[1].color = winColor;
         winAudio.Play();
 
-        yield return StartCoroutine(SceneUtils.MoveObjectLocal(sphere, generator.GetGridPos(generator.Dsp(generator.b_pos, 1), 0), 0.3f));
+        yield return StartCoroutine(MoveSphereTo(goalCell, 0));
 
         ActivityManager.instance.NextCongrat();
-        audioSource.clip = ActivityManager.instance.audioCompanion.clip;
-        ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextCompanion(audioSource.clip.name));
-        ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 1.5f);
-        audioSource.Play();
+        AudioClip congrats = ActivityManager.instance.audioCompanion.clip;
+        Speak(congrats, DataManager.instance.GetTextCompanion(congrats.name));
 
         yield return new WaitForSeconds(audioSource.clip.length + 0.1f);
 
@@ -267,11 +329,11 @@
         // Physics is turned off so the scripted slide into the hole is not disturbed. YouLoose
         // runs between the two moves, and LooseSeq pauses the game and later puts the ball back at
         // the start.
-        sphere.GetComponent<Rigidbody>().isKinematic = true;
-        yield return StartCoroutine(SceneUtils.MoveObjectLocal(sphere, generator.GetGridPos(p, 1), 0.3f));
+        SphereBody.isKinematic = true;
+        yield return StartCoroutine(MoveSphereTo(p, 1));
         YouLoose();
-        yield return StartCoroutine(SceneUtils.MoveObjectLocal(sphere, generator.GetGridPos(p, 0), 0.3f));
-        sphere.GetComponent<Rigidbody>().isKinematic = false;
+        yield return StartCoroutine(MoveSphereTo(p, 0));
+        SphereBody.isKinematic = false;
         yield return new WaitForSeconds(0.6f);
     }
 
@@ -313,28 +375,13 @@
                 // Sample's result picks the piece: 0 or more places an obstacle, -3 a hole, and
                 // any other value plain floor.
                 int id = generator.Sample(p);
-                if (id >=0 )
+                GameObject piece = Instantiate(id >= 0 ? obstaclePrefab : id == -3 ? holePrefab : floorPrefab);
+                PlaceObject(piece, p);
+                if (id == -3)
                 {
-                    PlaceObject(Instantiate(obstaclePrefab), p);
-                }
-                else if (id == -3)
-                {
-                    GameObject hole = Instantiate(holePrefab);
-                    PlaceObject(hole, p);
                     // `p` is declared inside the loop, so each hole's callback captures its own
                     // cell.
-                    hole.GetComponent<MazeObstacle>().onCollide = () =>
-                    {
-                        if (paused)
-                        {
-                            return;
-                        }
-                        StartCoroutine( FallHole(p));
-                    };
-                }
-                else
-                {
-                    PlaceObject(Instantiate(floorPrefab), p);
+                    StartOnCollide(piece, () => FallHole(p));
                 }
             }
 
@@ -345,20 +392,14 @@
         goal = Instantiate(endingPrefab);
         PlaceObject(goal, generator.Dsp(generator.b_pos, 1));
 
-        goal.GetComponent<MazeObstacle>().onCollide = () =>
-        {
-            if (paused)
-            {
-                return;
-            }
-            StartCoroutine(WinSeq());
-        };
+        StartOnCollide(goal, WinSeq);
 
         // The particles are moved to the new goal and hidden until WinSeq turns them on.
         particles.transform.position = goal.transform.position;
         particles.SetActive(false);
 
-        PlaceObject(sphere = Instantiate(spherePrefab), generator.a_pos, 1, 0.7f);
+        sphere = Instantiate(spherePrefab);
+        PlaceSphereAtStart();
 
 
         // Keeps the tapper just above the board, at one and a half cells plus one unit, whatever
@@ -368,25 +409,22 @@
         if (starting)
         {
             paused = true;
-            sphere.GetComponent<Rigidbody>().isKinematic = true;
+            SphereBody.isKinematic = true;
         }
     }
 
     public void StartGame()
     {
         buttonPlay.SetActive(false);
-        sphere.GetComponent<Rigidbody>().isKinematic = false;
+        SphereBody.isKinematic = false;
         paused = false;
 
 
-        audioSource.clip = introClip;
-        audioSource.Play();
-        ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextActivities(audioSource.clip.name));
-        ViewManager.instance.bannerCompanion.ShowMessage();
+        SpeakActivityLine(introClip, false);
         ActivityManager.instance.bar.SetInfo(8);
         // The first random hint comes 2.1 seconds after the intro ends; Update then takes over the
         // timing.
-        nextRandomInst = audioSource.clip.length + 2.1f;
+        nextRandomInst = introClip.length + 2.1f;
     }
 
     IEnumerator Shake()
@@ -421,14 +459,11 @@
         // the start with zero velocity and play resumes.
         yield return new WaitForSeconds(failAudio.clip.length + 0.1f);
 
-        audioSource.clip = failClip;
-        audioSource.Play();
-        ViewManager.instance.bannerCompanion.SetDobleLineSize(DataManager.instance.GetTextActivities(audioSource.clip.name));
-        ViewManager.instance.bannerCompanion.ShowMessage(audioSource.clip.length + 1.5f);
+        SpeakActivityLine(failClip);
 
         yield return new WaitForSeconds(audioSource.clip.length + 0.1f);
-        PlaceObject(sphere, generator.a_pos, 1, 0.7f);
-        sphere.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        PlaceSphereAtStart();
+        SphereBody.velocity = Vector3.zero;
         paused = false;
     }
 
